The queue widget can lose track of its group view model. When membership updates arrive close together, or the widget goes away while one is still being handed to the UI, a group view model can be built that nothing ever disposes, so it lives on behind the widget. The old group is also cleared on whatever thread the update came in on. Every group view model the widget builds should be released once it is superseded or the widget is disposed, and group changes should happen only on the UI scheduler. An update that still matches the same queue must keep the existing group.

The group part of the widget is fed by ContentInfo combined with GroupMembershipsChanged. Each pair is matched to a membership, a Where decides whether the group needs rebuilding, a Do calls CleanGroup, a Select builds the new GroupViewModel, and only then does ObserveOn move the result to the UI scheduler, where Subscribe assigns it to the property. So the decision, the release and the construction happen on the thread that delivered the update, while the assignment happens later and somewhere else.

That split is the cause of the problem. The Where looks at the GroupViewModel property to learn whether a group exists, and CleanGroup looks at the same property to find what to dispose. Between the Select and the Subscribe, a group exists that the property does not know about yet. Anything that happens in this window works from a wrong picture, and the plain assignment in the Subscribe never disposes what it overwrites.

Take a widget on queue "q1" with no group yet, and two membership updates that both contain "q1" and arrive before the UI scheduler runs. Under the present lines the first update sees a null GroupViewModel, passes the Where and builds group A. The second still sees null, passes as well, finds nothing to dispose in CleanGroup and builds group B. The UI scheduler then assigns A and right after it B. A is dropped without Dispose, and whatever it subscribed to probably keeps it alive.

With the new lines the same two updates only produce two matched memberships, queued for the UI scheduler. The first call to UpdateGroup finds no group, records the membership and assigns group A. The second finds A in the property and the same Id "q1" in _groupMembership, and returns. One group is built, and it is the one the property holds.

The second case is the end of the widget's life. If the subscription is disposed through _cleanUp while a built group is waiting in the ObserveOn, the result is never delivered. The property is still null, so a later CleanGroup has nothing to dispose and the group leaks. When only a membership is waiting, dropping it costs nothing, because no view model has been built from it.

There is also the threading side. CleanGroup sets GroupViewModel to null, which raises a change notification. If the membership service publishes from a background thread, which is likely for something fed by a connection, that notification reaches listeners off the UI thread. QueueView is a ReactiveUserControl over this view model, so bindings probably listen to the property. Moving the whole step behind ObserveOn removes this as well.

The smallest cure would be to move the ObserveOn call above the Where and leave the other operators alone. That closes the window, but it keeps a chain whose filter reads members that the next two operators change, and nothing in it says why the scheduler hop must come first. Someone could move the hop down again to take construction off the UI thread and bring the leak back. I prefer one method, UpdateGroup, that compares, releases and assigns in one go, with its scheduler requirement written on it.

I also consider keeping the present order and disposing the previous value in the Subscribe. That would cover the two quick updates, but not the group that is in flight when the subscription ends, and the clearing would still happen on the wrong thread. A SerialDisposable around the group has the same weakness as long as construction comes before the hop. Building nothing until we are where it gets assigned is simpler than tracking what is in transit.

The matching helper needs attention too. GetAssociatedQueue receives a contentInfo argument and checks it for null, but the comparison reads ContentInfo!.QueueId from the property. The argument is the value paired with this emission; the property is whatever is set at the moment of reading. If the property turns null between the check and the read, the selector throws a NullReferenceException, the stream ends with an error, and no later membership update reaches the group. Comparing with contentInfo.QueueId makes the check and the read concern the same object.

The rule for when a group is rebuilt stays the same. Today a result passes if the membership is null, if there is no group, or if its Id differs from the recorded one. UpdateGroup returns early only when the membership is not null, a group exists and the Ids are equal, which is the exact negation. A null match still ends with no group, and a changed queue still disposes the old group before constructing the new one.

CleanGroup should now forget _groupMembership together with the view model. At present the record outlives the group: after a clear it still names the membership of a group that is gone, and only the separate null check on GroupViewModel keeps that from mattering. Clearing both makes the field mean what one expects, namely the membership behind the current group. I clear it before the property turns null, so a listener that reacts to the notification does so when the two already agree. For the same reason UpdateGroup records the membership before it publishes the new group.

Two effects are noticeable from outside. The GroupViewModel constructor now runs on the UI scheduler; it should be checked that it does no slow work, though the widget should build fewer groups than before. The old group also stays in place until the scheduler gets to the update, instead of vanishing as soon as the update is published. I see that as an improvement, since the gap between clearing and replacing no longer spans a scheduler hop.

A failing constructor stays about as loud as it is. Today an exception in the Select travels as an error to a Subscribe without an error handler; afterwards it is thrown from the Subscribe callback itself. Neither path swallows it, and I see no reason to start doing so here.

Tests can use the scheduler parameter with a TestScheduler. The first should push two updates for "q1" before advancing, then assert that GroupViewModel is set and has changed from null only once. A second should push an update, dispose the widget before advancing, and assert that no group appears. A third should switch from "q1" to "q2" and check that the property still holds the old group before the scheduler advances and a different one afterwards. A last one should send another update for the same queue and assert that the instance is unchanged.

@@ -3,8 +3,9 @@
  * GroupViewModel is built from the group membership whose id matches the queue id. Statistics,
  * agents and calls view models are created for the queue while services are connected. Three
  * reactive chains combine ContentInfo with membership updates and with connection status. Child
- * view models are always disposed and replaced, never updated in place. ErrorOccured mirrors
- * whether a group view model exists.
+ * view models are always disposed and replaced, never updated in place. The group view model is
+ * compared, released and rebuilt in one step on the UI scheduler, so none is ever in transit
+ * between threads without an owner. ErrorOccured mirrors whether a group view model exists.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
     private readonly CompositeDisposable _cleanUp = []; // dispose only when view model is removed
     private bool _disposed;
     /// <summary>
-    /// The membership last passed to CreateGroupViewModel; the membership chain compares new
-    /// results against its Id to skip rebuilding an unchanged group.
+    /// The membership the current GroupViewModel was built from, or null when there is no group.
+    /// UpdateGroup compares new matches against its Id to skip rebuilding an unchanged group, and
+    /// CleanGroup forgets it together with the view model.
     /// </summary>
     private OneHubGroupMembership? _groupMembership;
 
@@ -129,21 +131,19 @@
 
 
         // CombineLatest emits only after both ContentInfo and the membership stream have produced
-        // a value. The Where lets a result through when no membership matches, when no group view
-        // model exists, or when the matched Id differs from the last one used. For example, a
-        // membership update that still matches the same queue Id keeps the existing
-        // GroupViewModel. The old group is disposed before the replacement is created.
+        // a value. Only the matching runs on the thread that delivered the update; it depends on
+        // nothing but the two combined values. Everything that reads or changes the group happens
+        // after ObserveOn, in UpdateGroup. No group view model is built before the hop, because
+        // one waiting there would be unknown to the next update and lost when the subscription is
+        // disposed.
         this
             .WhenAnyValue(x => x.ContentInfo)
             .CombineLatest(
                 oneHubGroupService.GroupMembershipsChanged,
                 (contentInfo, groupMemberships) => GetAssociatedQueue(groupMemberships, contentInfo)
             )
-            .Where(groupMembership => groupMembership == null || GroupViewModel == null || !groupMembership.Id.Equals(_groupMembership?.Id))
-            .Do(_ => CleanGroup())
-            .Select(CreateGroupViewModel)
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(groupViewModel => GroupViewModel = groupViewModel)
+            .Subscribe(UpdateGroup)
             .DisposeWith(_cleanUp);
 
         // ErrorOccured is true whenever GroupViewModel is null, including before the first
@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Returns null if either input is null. Otherwise it returns the first membership whose Id
-    /// equals the queue id read from the ContentInfo property, or null if none matches.
+    /// equals the queue id of the given contentInfo, or null if none matches. The ContentInfo
+    /// property is not consulted, as it may already have moved on from the value being matched.
     /// </summary>
     private OneHubGroupMembership? GetAssociatedQueue(
         IEnumerable<OneHubGroupMembership>? groupMemberships,
@@ -190,18 +191,38 @@
             return null;
 
         return groupMemberships.FirstOrDefault(groupMembership =>
-            groupMembership.Id.Equals(ContentInfo!.QueueId)
+            groupMembership.Id.Equals(contentInfo.QueueId)
         );
     }
 
     /// <summary>
-    /// Records the membership before returning, so the next filter check compares against it; a
-    /// null membership gives a null view model.
-    /// </summary>
-    private GroupViewModel? CreateGroupViewModel(OneHubGroupMembership? oneHubGroupMembership)
-    {
-        _groupMembership = oneHubGroupMembership;
-        return oneHubGroupMembership == null ? null : new GroupViewModel(oneHubGroupMembership);
+    /// Brings GroupViewModel in line with the membership matched for the queue. An existing group
+    /// is kept when the match still has the Id it was built from. In every other case the old group
+    /// is released first, and a new one is built only when there is a match.
+    /// </summary>
+    /// <remarks>
+    /// Has to run on the UI scheduler. Comparison, release and assignment belong to one step; with
+    /// a scheduler hop between them, a second update would not see the group built for the first
+    /// one and would overwrite it without disposing it.
+    /// </remarks>
+    private void UpdateGroup(OneHubGroupMembership? groupMembership)
+    {
+        var isCurrentGroup =
+            groupMembership != null
+            && GroupViewModel != null
+            && groupMembership.Id.Equals(_groupMembership?.Id);
+
+        if (isCurrentGroup)
+            return;
+
+        CleanGroup();
+
+        if (groupMembership == null)
+            return;
+
+        // recorded first, so listeners of GroupViewModel find both in agreement
+        _groupMembership = groupMembership;
+        GroupViewModel = new GroupViewModel(groupMembership);
     }
 
     private void CleanQueue(OneHubServicesConnectionStatus servicesConnectionStatus)
@@ -226,12 +247,14 @@
 
     /// <summary>
     /// Disposes before clearing, so listeners see the property turn null only after the old group
-    /// is released.
+    /// is released. The recorded membership goes with it, since it describes the group that is
+    /// being dropped.
     /// </summary>
     private void CleanGroup()
     {
         _logger.Debug("");
         GroupViewModel?.Dispose();
+        _groupMembership = null;
         GroupViewModel = null;
     }
 
